The left panel page model assumes the page stands still after first use. Once the workflow catalog or help center is redrawn, or appears late, tests keep working on a dead or missing element. Expanding or collapsing an accordion is judged straight after the click, so a slow toggle fails.

Both sections should follow the page for as long as the panel itself lives. Expand and collapse should still click at most once, but allow up to five seconds for the result. A title check on an absent catalog should wait, then fail as an ordinary assertion. Pinned folder behaviour and failure texts stay unchanged.

The panel finds its container once and hands that element to its sections. That is reasonable as long as the container survives, and HomePage already replaces the whole panel when the container goes stale. The gap is one level down: a section inside a living container can be redrawn on its own, and then HomePage sees nothing wrong and keeps returning the same panel with the same dead section inside it.

WorkflowCatalog shows this most clearly. The panel builds it when the field is null and never again, and the comment there says outright that it is reused even if it goes stale. Its constructor looks up the service-catelog folder once and builds the TreeView on that element. From then on the link lookup, the tree and IsLoaded all depend on a reference that nothing renews. HelpCenter has the same shape: its container property searches again on every read, but the result only matters the first time, because the built help center is cached.

IsLoaded is wrong in both directions. It only compares the stored folder with null. If the catalog is absent when the object is built and appears a moment later in the same panel, the answer stays false. If the catalog is present and is later removed while the panel stays, the answer stays true. Tests assert both the loaded and the not loaded case, so the method should describe the page as it is at the time of the call.

The second weakness is timing. ExpandAccordion clicks and then reads IsExpanded in the very next statement, and CollpaseAccordion does the same with the opposite sign. AssertTitle in the same file already polls for five seconds because text can arrive late, and the state of an accordion depends on the page in just the same way. I treat the two weaknesses as one job, since a click is a likely moment for a section to be redrawn.

For the catalog I could copy the rule the header gives for FolderTree and let the panel build a new object when the old one is stale. That helps only callers who read the property again. ExpandAccordion receives the accordion as an argument and keeps using it after the click, and AssertTitle runs its whole poll inside one catalog object. So I let the catalog keep the panel container and find its own folder again when the folder is missing or stale. The panel can then go on holding a single catalog object.

The tree has to move together with the folder, because it is built on that element. If only the folder were renewed, the title would work while Tree still searched a detached element. Tree therefore becomes a read-only property that checks the folder first and returns the tree belonging to it. Its setter is private today, so no outside caller can be assigning it. Tests reach it through the panel each time, as in WorkflowCatalog.Tree.GetRootNodes(), and that expression gets the refreshed tree. Code that stores a TreeView in a local variable across a redraw still holds the old one.

HelpCenter takes its element ready-made, so there the panel is the right place to act. It remembers the element it passed in and builds a new help center when that element is missing or stale. PinnedFolder is different: the panel gives it only the panel's own container, so there is no separate element for the panel to check. I leave it cached, and the header comment has to say so, because its present sentence about the other sections being cached becomes false.

For the accordions, both public methods want the same sequence: compare, click at most once, then poll for the wanted state. One private method with the wanted state as a boolean keeps them mirrored. It must not click again during the poll. The click is a toggle, so a second one sent while the first is still taking effect would close what was just opened. The assertions keep their existing messages and use the result of the poll instead of a fresh read.

The folder tree needs a little care inside that poll. The accordion passed in is probably the panel's own FolderTree, and if it goes stale after the click its replacement comes from the panel property. Each poll therefore asks for the current accordion: if the one in hand is the tree held by the panel, the property is read, and otherwise the same object is kept. The result is assigned back to the variable, because after one replacement the original argument no longer equals the field, and a second redraw would otherwise go unnoticed.

A check for staleness followed by a read still leaves a small window in which the page can redraw. In the two polls I catch StaleElementReferenceException and treat it as not yet, so the next round looks again. I do not catch it around the first state read or the click, since repeating a click whose effect is unknown is unsafe. If the whole panel is replaced during the poll, the container is dead too and the result is most likely the normal expand or collapse failure after the timeout. The next read of HomePage.LeftPanel then builds a new panel.

Take a collapsed catalog whose .nav-item shows the open state 300 milliseconds after the click. Today ExpandAccordion reads false, clicks, reads false again at once and fails with the message that the folder is not expanded. Under the new code it reads false, clicks once, polls until IsExpanded returns true and passes. For an accordion that is already open, the first comparison finds true equal to true, no click is sent and the first poll succeeds.

Now take AssertTitle("NACHAT' RABOTU", "After language translation") while the translated catalog replaces the old folder. Today every poll searches inside the folder found at construction, so the new text cannot be reached. With the refresh, the poll after the redraw finds the new folder, reads NACHAT' RABOTU and ends. If the catalog is absent, the link is null and today the lambda reads Text on null. I skip that round and keep a separate match flag, so an absent catalog cannot pass against an empty expected title merely because text starts out empty.

There are costs. A failing expand or collapse now takes up to about five seconds to report. Each access to the catalog or help center adds a staleness check, and an absent section is searched for on every access, which could be slow if FindElementSafe waits internally; that has to be checked. It also has to be checked that SelectedNode on the tree is read from the page, because a selection remembered only in the TreeView object would be lost with a refresh.

Tests should pin down a catalog that is redrawn inside a living panel, with title, tree and IsLoaded read before and after, and one that appears or disappears without a new panel. For the accordions, a delayed toggle should pass in both directions with exactly one click, an accordion already in the wanted state should receive none, and one that never changes should fail with the present message. A help center redrawn between two reads should give a usable object on the second.

@@ -2,10 +2,12 @@
  * Page model for the portal's left panel. PortalLeftPanel finds the LeftPanel container once in
  * its constructor. On first use it builds the folder tree, workflow catalog and pinned folder on
  * that container, and builds a help center from an element under it. FolderTree is rebuilt when it
- * is null or stale, while the other sections are cached for the life of the panel. ExpandAccordion
- * and CollpaseAccordion click an IAccordion only when its state differs from the one wanted, then
- * assert the wanted state. WorkflowCatalog, one such accordion, reads its open state from the
- * .nav-item parent of its .nav-link.
+ * is null or stale, and HelpCenter when its element is missing or stale. WorkflowCatalog is built
+ * once, but finds its own folder again when that folder is missing or stale. PinnedFolder is cached
+ * for the life of the panel. ExpandAccordion and CollpaseAccordion click an IAccordion only when
+ * its state differs from the one wanted, wait for the wanted state, then assert it.
+ * WorkflowCatalog, one such accordion, reads its open state from the .nav-item parent of its
+ * .nav-link.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -21,6 +23,11 @@
 {
     public class PortalLeftPanel : BaseSubPage
     {
+        /// <summary>
+        /// How long an accordion may take to show its new state after it was clicked.
+        /// </summary>
+        private static readonly TimeSpan AccordionStateTimeout = TimeSpan.FromSeconds(5);
+
         private IWebElement LeftPanelContainer;
         private FolderTree folderTree = null;
         private WorkflowCatalog workflowCatalog = null;
@@ -73,7 +80,8 @@
         {
             get
             {
-                // Built once and then reused even if it goes stale, unlike FolderTree.
+                // Built once and then reused. Unlike FolderTree it is not replaced when the page
+                // redraws it, because the catalog finds its own folder again.
                 if (workflowCatalog == null)
                     workflowCatalog = new WorkflowCatalog(_driver, LeftPanelContainer);
                 
@@ -95,16 +103,21 @@
             }
         }
         /// <summary>
-        /// Searched again on each read, but only used the first time HelpCenter is built.
-        /// </summary>
-        private IWebElement HelpCenterContainer => LeftPanelContainer.FindElementSafe(By.Id("LeftPanelHelpCenter"));
+        /// The element the current HelpCenter was built on, null when it was not found.
+        /// </summary>
+        private IWebElement helpCenterContainer = null;
         private HelpCenter helpCenter = null;
         public HelpCenter HelpCenter
         {
             get
             {
-                if (helpCenter == null)
-                    helpCenter = new HelpCenter(_driver, HelpCenterContainer);
+                // The help center is given its element ready-made, so the panel has to look the
+                // element up again when it was not there yet or the page has redrawn it.
+                if (helpCenter == null || helpCenterContainer == null || helpCenterContainer.IsStale())
+                {
+                    helpCenterContainer = LeftPanelContainer.FindElementSafe(By.Id("LeftPanelHelpCenter"));
+                    helpCenter = new HelpCenter(_driver, helpCenterContainer);
+                }
 
                 return helpCenter;
             }
@@ -119,21 +132,59 @@
         public void ExpandAccordion(IAccordion accordion)
         {
             // Clicks only when the accordion is collapsed, so calling this on an open accordion
-            // leaves it open. The assertion fails if the single click did not expand it.
-            if (!accordion.IsExpanded())
+            // leaves it open. The assertion fails if the single click did not expand it in time.
+            bool isExpanded = SetAccordionState(accordion, true);
+
+            FrameworkUnitTestAssertion.Assert(isExpanded, $"Fail: Expected Left panel's '{accordion.GetType().Name}' folder to be expanded, but it's not expanded.");
+        }
+
+        public void CollpaseAccordion(IAccordion accordion)
+        {
+            // Mirrors ExpandAccordion: clicks only when the accordion is open, then asserts that
+            // it has closed in time.
+            bool isCollapsed = SetAccordionState(accordion, false);
+
+            FrameworkUnitTestAssertion.Assert(isCollapsed, $"Fail: Expected Left panel's '{accordion.GetType().Name}' folder to be Collapsed, but it's not collapsed.");
+        }
+
+        /// <summary>
+        /// Brings an accordion to the wanted state and waits until the page shows that state
+        /// </summary>
+        /// <param name="accordion">accordion to open or close</param>
+        /// <param name="expanded">True to open the accordion, False to close it</param>
+        /// <returns>True if the wanted state was seen before the timeout</returns>
+        private bool SetAccordionState(IAccordion accordion, bool expanded)
+        {
+            // The click is a toggle, so it is sent once at most and never repeated while waiting.
+            if (accordion.IsExpanded() != expanded)
                 accordion.Click();
 
-            FrameworkUnitTestAssertion.Assert(accordion.IsExpanded(), $"Fail: Expected Left panel's '{accordion.GetType().Name}' folder to be expanded, but it's not expanded.");
-        }
-
-        public void CollpaseAccordion(IAccordion accordion)
-        {
-            // Mirrors ExpandAccordion: clicks only when the accordion is open, then asserts that
-            // it is closed.
-            if (accordion.IsExpanded())
-                accordion.Click();
-
-            FrameworkUnitTestAssertion.Assert(!accordion.IsExpanded(), $"Fail: Expected Left panel's '{accordion.GetType().Name}' folder to be Collapsed, but it's not collapsed.");
+            bool stateReached = false;
+            WaitUntil(() =>
+            {
+                try
+                {
+                    accordion = GetCurrentAccordion(accordion);
+                    stateReached = accordion.IsExpanded() == expanded;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // Redrawn while its state was being read; the next poll looks again.
+                    stateReached = false;
+                }
+                return stateReached;
+            }, AccordionStateTimeout);
+
+            return stateReached;
+        }
+
+        /// <summary>
+        /// Swaps the panel's own folder tree for its replacement when it went stale. Any other
+        /// accordion is returned as it is.
+        /// </summary>
+        private IAccordion GetCurrentAccordion(IAccordion accordion)
+        {
+            return ReferenceEquals(accordion, folderTree) ? FolderTree : accordion;
         }
 
         public bool IsStale()
@@ -144,7 +195,21 @@
 
     public class WorkflowCatalog : BaseSubPage, IAccordion
     {
-        public TreeView Tree { get; private set; }
+        /// <summary>
+        /// Tree of the catalog folder. Read it again after the page may have redrawn the catalog,
+        /// since a new folder comes with a new tree.
+        /// </summary>
+        public TreeView Tree
+        {
+            get
+            {
+                RefreshFolder();
+                return tree;
+            }
+        }
+
+        private readonly IWebElement leftPanelContainer;
+        private TreeView tree;
 
         /// <summary>
         /// The folder found by the service-catelog class under the left panel; IsLoaded reports
@@ -154,12 +219,30 @@
 
         public WorkflowCatalog(RemoteWebDriver driver, IWebElement leftPanelContainer) : base(driver)
         {
+            this.leftPanelContainer = leftPanelContainer;
+            FindFolder();
+        }
+
+        private void FindFolder()
+        {
+            // The tree is built on the folder element, so the two are always replaced together.
             workflowCatelogFolder = leftPanelContainer.FindElementSafe(By.ClassName("service-catelog"));
-            Tree = new TreeView(_driver, workflowCatelogFolder, false);
+            tree = new TreeView(_driver, workflowCatelogFolder, false);
+        }
+
+        /// <summary>
+        /// Finds the folder again if it was missing so far or the page has redrawn it.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            if (workflowCatelogFolder == null || workflowCatelogFolder.IsStale())
+                FindFolder();
         }
 
         private IWebElement GetCatalogActionableItem()
         {
+            RefreshFolder();
+
             IWebElement activeContainer = null;
             // Returns null when the catalog folder was not found; otherwise returns the .nav-link
             // inside it, found through WaitableDriver.
@@ -187,15 +270,29 @@
         public void AssertTitle(string expectedText, string failMessage = null)
         {
             string text = string.Empty;
+            bool titleMatches = false;
             // The link text is read again on each poll for up to 5 seconds, so the assertion below
-            // reports the last text seen, not the first.
+            // reports the last text seen, not the first. A catalog that is missing or redrawn
+            // during a poll counts as no match and is looked up again by the next one.
             WaitUntil(() =>
             {
-                text = GetCatalogActionableItem().Text;
-                return text == expectedText;
+                try
+                {
+                    IWebElement link = GetCatalogActionableItem();
+                    if (link != null)
+                    {
+                        text = link.Text;
+                        titleMatches = text == expectedText;
+                    }
+                }
+                catch (StaleElementReferenceException)
+                {
+                    titleMatches = false;
+                }
+                return titleMatches;
             }, TimeSpan.FromSeconds(5));
 
-            FrameworkUnitTestAssertion.Assert(text == expectedText,
+            FrameworkUnitTestAssertion.Assert(titleMatches,
                 $"Fail:{failMessage}, left panel workflow does not has expected title, Expected: '{expectedText}', Actual: {text}");
         }
 
@@ -215,6 +312,8 @@
         /// <returns>A boolean True/False</returns>
         public bool IsLoaded()
         {
+            // Answers for the page as it is now, not as it was when the catalog was built.
+            RefreshFolder();
             return workflowCatelogFolder != null;
         }
     }
